SignalXcpFx spells out its knowledge of the reference more than once. The key lookup and the value lookup each carry their own branch list for indexes 1 to 3, so a new or moved reference part has to be entered twice and the two can drift apart. The Name setter mixes splitting off the name with rewriting the bracket notation, using bare literals and a branch that only copies the value. State the reference layout once and make these members simpler to read. Names, references, keys, values and exceptions must all stay exactly as they are today.

The class deals with one idea, a reference made of a name followed by further parts, but that idea is scattered. GetKeyValueKey has a switch that maps index 1 to PARAMETER_ECU_NAME, 2 to "messageName" and 3 to "busTiming". GetKeyValueValue has a second switch over the same three indexes, and all three of its branches make the same call with only the number changed. Nothing ties the two together except a comment in the first method saying that the indexes match the reference parts.

That is the real cost. Suppose a fourth part is introduced. Someone adds a case to the key switch, forgets the value switch, and the new key is paired with whatever the base class answers for index 4. The compiler has no reason to complain. I want the set of reference parts to exist in one place, so that both lookups widen or shrink together and the comment describes something the code enforces.

The natural shape is an ordered list of keys. The part number is already the index that callers pass, so the position in the list carries all the information the two switches hold. I put the three keys in a static array in the order of the parts, and one small check decides whether an index falls within it. The key lookup reads the array at index minus one, and the value lookup passes the index straight on to GetReferencePart.

I consider keeping the key switch and collapsing only the value switch into a range test from 1 to 3. That removes most of the repetition, but the literal 3 then has to agree with the last case of the other method, which is the same coupling in a smaller form. Deriving the upper bound from the array length avoids it. A dictionary from index to key would also work, but it is heavier than three consecutive numbers deserve.

With index 2, the present code returns "messageName" as the key and reference part 2 as the value. Under the new code the check is true because 2 lies between 1 and the length 3, the key comes from array position 1, which is "messageName", and the value is again part 2. With index 4 both switches take their default branch today; the check is false for 4, so both methods still hand over to the base class. Index 0 and negative numbers go the same way.

The value method reads Reference only when the index is one of the three parts, and I keep that. Reading it up front would be slightly shorter, but it would touch the stored values for indexes that belong to the base class. Since Reference fills a cached field on first read, I do not want to change when that happens as a side effect of tidying up.

The Name setter does two jobs in one block. It finds ".[" and takes the text before it as the name, and it also rewrites the whole string into the stored form through a temporary called ref2. The else branch does nothing but copy value into signalName. Starting signalName off as value makes that branch unnecessary, and moving the rewriting into its own helper leaves the setter saying what it stores and what it passes to the base setter. The two bracket tokens become named constants, because ".[" is written twice in code and has to be the same both times.

For "Sig.[Ecu]" the search gives 3 today, the stored reference is "Sig", the separator and "Ecu", and the name is "Sig". The new setter finds the same 3, stores the same string and passes on the same "Sig". For ".[Ecu]" the search gives 0, which fails the greater-than-zero test, so no reference is stored and the whole text remains the name. A plain "Sig" gives -1 and is likewise kept whole. I leave the comparison alone for exactly these two cases.

There are details in the setter that I deliberately do not touch. The reference is still stored before the base setter runs, in case that setter reacts to the stored value. The search and replace calls keep their present overloads, so matching rules do not shift. A null value still fails at the search. The setter does not assign the cached reference field itself, now or afterwards; whether that matters for a signal renamed after its reference has been read is a separate question about behaviour.

The other two members are smaller. The Reference getter can be a single null-coalescing return that assigns the field when it is null, which keeps the caching and still retries while nothing is stored. In AdaptReferenceValue the length argument to Substring only works out the rest of the string, which the one-argument overload already means. With Name "New", a cached "Old", separator, "Ecu" becomes "New", separator, "Ecu" both ways. A reference without any separator gives -1 and raises ArgumentOutOfRangeException in either form, so I am not quietly changing that outcome.

Nothing outside the class needs to follow. Every public and protected signature stays, and the new members are private. Signals are created elsewhere in the model with new SignalXcpFx(idServer), and that constructor is unaffected. The array is static, so it is ready before it is first read, even if a base constructor were to ask for a key. It does rely on PARAMETER_ECU_NAME being a constant or static member, which its naming suggests and which the compiler will check.

A test should pin the pairing first: keys for 1, 2 and 3 in order, the matching parts of a reference with three parts after the name, and the base answers for 0 and 4. For the setter, "Sig.[Ecu].[Msg]" is a useful input because it shows every opening token becoming a separator and every closing bracket disappearing, while the name is cut at the first one. The ".[Ecu]" and plain "Sig" cases complete it by showing that no reference is written.

@@ -15,6 +15,19 @@
 {
     public class SignalXcpFx : SignalXcp, IXcpFxSignal
     {
+        // Bracket notation of a reference suffix in an assigned name, as in "Sig.[Ecu]".
+        private const string referenceSuffixStart = ".[";
+        private const string referenceSuffixEnd = "]";
+
+        // Keys of the reference parts, in the order of the parts: the first entry belongs to
+        // reference part 1. Both key-value lookups take their index range from this list.
+        private static readonly string[] referencePartKeys =
+        {
+            PARAMETER_ECU_NAME,
+            "messageName",
+            "busTiming"
+        };
+
         public SignalXcpFx()
         {
         }
@@ -35,18 +48,12 @@
                 // Example: "Sig.[Ecu]" gives 3, so the name becomes "Sig" and the stored reference
                 // becomes "Sig", the separator and "Ecu", with the ']' removed. A value that
                 // starts with ".[" gives 0 and is kept whole as the name.
-                int modulNameLength = value.IndexOf(".[");
-                string signalName;
+                int modulNameLength = value.IndexOf(referenceSuffixStart);
+                string signalName = value;
                 if (modulNameLength > 0)
                 {
                     signalName = value.Substring(0, modulNameLength);
-                    string ref2 = value.Replace(".[", AcquisitionNode.referencePartSeparator);
-                    ref2 = ref2.Replace("]", string.Empty);
-                    SetOrAddValue(PARAMETER_REFERENCE, ref2);
-                }
-                else
-                {
-                    signalName = value;
+                    SetOrAddValue(PARAMETER_REFERENCE, ToReference(value));
                 }
 
                 // Only the part before ".[" reaches the base setter.
@@ -74,11 +81,7 @@
             {
                 // Cached in the reference field after the first read. It stays null while no
                 // reference is stored, so a later read tries the stored values again.
-                if (reference == null)
-                {
-                    reference = (string)GetValue(PARAMETER_REFERENCE);
-                }
-                return reference;
+                return reference ?? (reference = (string)GetValue(PARAMETER_REFERENCE));
             }
         }
 
@@ -88,44 +91,45 @@
             string r = Reference;
             if (r == null) return;
 
-            int referencePartIndex = r.IndexOf(referencePartSeparator);
-
             // Replaces everything before the first separator with the current Name and keeps the
             // separator and what follows; with Name "New", "Old" + separator + "Ecu" becomes "New"
             // + separator + "Ecu".
-            reference = Name + r.Substring(referencePartIndex, r.Length - referencePartIndex);
+            reference = Name + r.Substring(r.IndexOf(referencePartSeparator));
         }
 
         public override string GetKeyValueKey(int index)
         {
             // Indexes 1 to 3 are the ECU name, message name and bus timing, matched by reference
             // parts 1 to 3 in GetKeyValueValue.
-            switch (index)
+            if (IsReferencePart(index))
             {
-                case 1:
-                    return PARAMETER_ECU_NAME;
-                case 2:
-                    return "messageName";
-                case 3:
-                    return "busTiming";
-                default:
-                    return base.GetKeyValueKey(index);
+                return referencePartKeys[index - 1];
             }
+            return base.GetKeyValueKey(index);
         }
 
         public override string GetKeyValueValue(int index)
         {
-            switch (index)
+            if (IsReferencePart(index))
             {
-                case 1:
-                    return SharedModelOperations.GetReferencePart(Reference, 1);
-                case 2:
-                    return SharedModelOperations.GetReferencePart(Reference, 2);
-                case 3:
-                    return SharedModelOperations.GetReferencePart(Reference, 3);
-                default:
-                    return base.GetKeyValueValue(index);
+                return SharedModelOperations.GetReferencePart(Reference, index);
             }
+            return base.GetKeyValueValue(index);
+        }
+
+        // True for the key-value indexes that stand for a part of the reference.
+        private static bool IsReferencePart(int index)
+        {
+            return index >= 1 && index <= referencePartKeys.Length;
+        }
+
+        // Rewrites the bracket notation to the stored form: "Sig.[Ecu]" becomes "Sig", the
+        // separator and "Ecu".
+        private static string ToReference(string bracketedName)
+        {
+            return bracketedName
+                .Replace(referenceSuffixStart, AcquisitionNode.referencePartSeparator)
+                .Replace(referenceSuffixEnd, string.Empty);
         }
     }
 }
